A returning player has no way to see the movement tutorial again. The tutorial panel only ever appears on the very first launch, during the swipe start. Once fTime is saved, the tap start never shows it. A "tutorShow" setting is loaded at startup but nothing acts on it. The menu needs a way to ask for the tutorial once more on the next tap start, without resetting first-launch progress.

Today the tutorial panel has exactly one trigger. OnDrag, which runs only when firstTime is 0, activates tutorPanel and starts closeTutor next to FirstStart. FirstStart saves fTime as 1, so every later session goes through OnPointerDown. That path hides the menu, shows the game panels, loads time scale and level, and starts SpawnObj, but it never touches tutorPanel. Awake reads PlayerPrefs "tutorShow" into the tutorShow field, yet nothing reads that field afterwards. So a setting for showing the tutorial is already half present and simply does nothing.

One option would be to reset fTime to 0 so the player goes through the swipe path again. That would change the label to "swipe to play" and add the one-second delayed start. It would also rewrite a saved value whose meaning is first-launch progress. That is more than asked. Instead I use the existing tutorShow key as a one-shot request. A new public method, ReplayTutor, sets it to 1 and saves it. The menu code that owns the replay button can call it and play its own click, the way GameUI and bgChange already call buttonSource.Play(). On the tap path, right before SpawnObj starts, OnPointerDown checks tutorShow. If it is 1, it shows tutorPanel, starts closeTutor, then sets the flag back to 0 and saves it so the tutorial appears only once. The saved level, time scale and analytics calls on that path stay exactly as they are.

Edge cases. ReplayTutor does nothing while firstTime is 0, because the swipe start shows the tutorial anyway. A pending flag would only produce a second, unwanted showing on the next launch. If the request comes in during a run, canPlay is already true and OnPointerDown will not fire again this scene. The flag is stored, though, so it takes effect on the next tap start, probably after a scene reload, since only Awake resets canPlay. closeTutor is reused unchanged, so the replayed tutorial stays up for 2.5 seconds. Unlike the swipe path, the run starts at once here rather than after one second. The comment on closeTutor says it runs together with FirstStart, which is now only true on the swipe path, so I reword it.

Example: a returning player with fTime 1 and tutorShow 0 taps. Before and after, the game starts with no tutorial. The same player presses the replay button, so tutorShow becomes 1, and then taps. Today the game just starts. With the new lines, tutorPanel is visible over the starting run for 2.5 seconds and "tutorShow" is saved as 0. A third tap start then behaves like the first again.

A test should pin down three things. After ReplayTutor on a returning profile, the next OnPointerDown activates tutorPanel and leaves "tutorShow" at 0. A following start does not show it. With fTime 0, ReplayTutor leaves "tutorShow" untouched.

@@ -64,6 +64,17 @@
         buttonSource.volume = MenuUI.soundVolume;
     }
 
+    // Asks for the tutorial once more on the next tap start. A first launch shows it anyway on the
+    // swipe path, so nothing is stored then. The caller plays its own click.
+    public void ReplayTutor()
+    {
+        if (firstTime == 1)
+        {
+            tutorShow = 1;
+            PlayerPrefs.SetInt("tutorShow", tutorShow);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Fires once per scene, because canPlay becomes true here and only Awake resets it. The
@@ -110,6 +121,14 @@
             // what spawns.
             bgChange.mainBG.sprite = bgChange.backgrounds[PlayerPrefs.GetInt("bgNum")];
             bgChange.player.GetComponent<SpriteRenderer>().sprite = bgChange.spazes[PlayerPrefs.GetInt("bgNum")];
+            // A replay asked for by ReplayTutor shows the tutorial over this run once, then clears.
+            if (tutorShow == 1)
+            {
+                tutorPanel.SetActive(true);
+                StartCoroutine(closeTutor());
+                tutorShow = 0;
+                PlayerPrefs.SetInt("tutorShow", tutorShow);
+            }
             StartCoroutine(Camera.main.GetComponent<ObjSpawn>().SpawnObj());
             
         }
@@ -135,8 +154,8 @@
 
     private IEnumerator closeTutor()
     {
-        // closeTutor and FirstStart run together, so the tutorial hides 1.5 seconds after the run
-        // begins.
+        // On the swipe path closeTutor and FirstStart run together, so the tutorial hides 1.5
+        // seconds after the run begins. On a replayed tap start it hides 2.5 seconds after.
         yield return new WaitForSeconds(2.5f);
         tutorPanel.SetActive(false);
     }
